The language picker keeps its label and buttons in whatever language the application started with, no matter which entry is selected. A user who scrolls through Deutsch, Ελληνικά or Português cannot tell what choosing that entry will look like, and someone who started in a language they don't read sees the dialog itself in that language. The dialog should always show its own texts in the language of the selected entry, both when it opens and whenever the selection changes. Thread culture and the resource classes must still change only on OK, and Cancel must still leave everything untouched.

Today the dialog gets its visible texts once, in InitializeComponent, through a ComponentResourceManager that resolves against the thread's current UI culture. After that nothing reloads them. The constructor fills comboBoxLanguage with seven LanguageInfo entries sorted by native name and preselects the one matching Application.CurrentCulture. buttonOk_Click is the only place that reacts to the choice, and it switches the thread and the Localization and DoWorkLocalization classes. Between opening and OK, the dialog's label and buttons ignore the selection completely.

That causes two problems. First, the user cannot preview anything: picking "Ελληνικά" leaves the label and the OK and Cancel captions in the startup language. Second, the preselection and the resource lookup use different cultures. The match loop compares against Application.CurrentCulture, the formatting culture, while InitializeComponent's resources follow the UI culture. When these differ, or when nothing matches and index 0 stays selected, the selected entry and the language the dialog speaks disagree from the first moment.

What I want is simple: the label and the two buttons always show the resources of the selected entry's culture. ComponentResourceManager already has an ApplyResources overload that takes an explicit CultureInfo and walks that culture's fallback chain without touching Thread.CurrentThread. So the preview can read the German or Greek strings while the thread stays exactly as it is. That fits the promise in the header comment that only OK changes anything.

I considered the other approach the code suggests, which is to set Thread.CurrentThread.CurrentUICulture on every selection change and restore it on Cancel. That would mean remembering the original cultures, restoring them on Cancel, on the close box and on Escape, and hoping nothing else on the thread runs a lookup in between. Passing the culture explicitly avoids all of that. buttonOk_Click stays untouched, and so does the reflection call the tests make on it.

I'm not going to edit InitializeComponent itself. It is designer code and its resource manager is a local. Instead I keep a separate ComponentResourceManager for typeof(LanguageForm) in a private field, created on first use. It reads the same embedded resources InitializeComponent does, so the preview shows exactly what the dialog would show if the application were started in that language. Keeping one instance avoids rebuilding the resource set on every arrow key in the drop-down. Because it is held in a field, Dispose releases it with ReleaseAllResources when disposing is true and then clears the field.

I only apply resources to label1, buttonOk and buttonCancel. The form's own "$this" entry is left alone on purpose. The constructor replaces its Text with Application.ProductName and its Icon with the application icon, and reapplying "$this" would undo both and could resize the window while the user is choosing. The combo box is left alone too. Its items come from code, not resources, and reapplying its properties while its own SelectedIndexChanged is running is asking for trouble. ApplyResources sets every localized property it finds, not just Text, so a language whose resx widens a button gets that width as well. To avoid flicker, the three calls are wrapped in SuspendLayout, ResumeLayout(false) and PerformLayout, the same pattern the designer code uses.

Wiring is the subtle part. The constructor sets SelectedIndex to 0 and then perhaps to the matched index. If the handler were attached first, the preview would run up to twice during construction. So I attach comboBoxLanguage_SelectedIndexChanged after the match loop, and before attaching it I call the preview once directly. That way the dialog opens in the preselected language, and from then on every user change goes through the handler.

To avoid pointless reloads I remember the last previewed entry as a LanguageInfo and skip work when the new selection Equals it. LanguageInfo.Equals already compares at language level through the parent LCID, and it returns false for null, so the very first call always applies. That comparison is exactly the right granularity here: two cultures of the same language read the same neutral satellite resources. With the seven fixed entries every language is distinct, so in practice the check only catches reselecting the same entry. It still states the intent correctly if more cultures of the same language are added later.

Two examples. Say the current culture and UI culture are en-US. The loop reduces en-US to its parent en, whose LCID is 9, and en-GB's parent is also en with LCID 9, so the English entry is preselected. Today and afterwards the dialog opens in English. Today, selecting Deutsch leaves "OK" and "Cancel" and the label in English. Afterwards, selecting Deutsch immediately re-reads label1, buttonOk and buttonCancel from the de-DE fallback chain, so the German texts appear. The thread's CurrentUICulture is still en-US until OK is clicked.

Now say the current culture is ja-JP. Its parent is ja, and no entry has that LCID, so the loop never matches and index 0, the first entry by native name, stays selected. Today the dialog shows Japanese resources if they exist and otherwise the neutral defaults, while the list shows a different language. Afterwards the dialog opens with the texts of that first entry, so what the user sees is what OK would apply. This is a visible change at open time and the task names it. If the picked culture has no satellite assembly, ResourceManager falls back to the neutral resources, the same ones the designer uses, so no exception is possible as long as the dialog itself could be built.

Cancel still changes nothing outside the dialog. The preview only writes properties of the dialog's own controls, and Program disposes the form in its using block, so those previewed texts disappear with it. The tests construct the form in a using block and invoke buttonOk_Click by reflection, and both keep working. Construction now does one extra resource lookup, against the same manifest InitializeComponent already loads successfully.

Comments need mending. The header says only OK applies a culture, which stays true, but it should also say the dialog previews the selection in its own texts. The summary on comboBoxLanguage should say that its selection now also decides the dialog's language. The new fields and methods get short summaries in the file's existing style.

A test should pin down several things. After construction, buttonCancel.Text equals the value ComponentResourceManager returns for the preselected entry's culture. Changing comboBoxLanguage.SelectedIndex to another entry changes label1.Text and the button texts to that culture's resources. Throughout, Thread.CurrentThread.CurrentCulture and CurrentUICulture stay what they were until buttonOk_Click is invoked. The form's Text still equals Application.ProductName after a selection change, which guards against "$this" ever being reapplied.

@@ -1,8 +1,11 @@
 /*
  * Language picker dialog that offers seven fixed cultures, shown and sorted by the native name of
  * their language. The constructor preselects the entry whose language matches the current culture
- * and otherwise keeps the first entry. Clicking OK applies the chosen culture to the current
- * thread and to the Localization and DoWorkLocalization resource classes; Cancel changes nothing.
+ * and otherwise keeps the first entry. The dialog's own label and buttons always show the texts of
+ * the selected entry's language, both when the dialog opens and whenever the selection changes;
+ * this preview reads the resources for that culture directly and leaves the thread alone.
+ * Clicking OK applies the chosen culture to the current thread and to the Localization and
+ * DoWorkLocalization resource classes; Cancel changes nothing outside the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
     public class LanguageForm : Form
     {
         private List<LanguageInfo> listLanguage;
+
+        /// <summary>
+        /// Reads the dialog's own resources for an explicit culture, independent of the thread's
+        /// current UI culture. Created on first use and released in Dispose.
+        /// </summary>
+        private ComponentResourceManager previewResources;
+
+        /// <summary>
+        /// Entry whose language the label and buttons currently show, or null before the first
+        /// preview.
+        /// </summary>
+        private LanguageInfo previewLanguage;
 
         public LanguageForm()
         {
@@ -51,6 +66,54 @@
                         comboBoxLanguage.SelectedIndex = i;
                         break;
                     }
+
+            // Show the dialog in the preselected language right away. The handler is attached
+            // only now, so the preselection above does not trigger extra previews.
+            PreviewSelectedLanguage();
+            comboBoxLanguage.SelectedIndexChanged += comboBoxLanguage_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Follows every change of the selection, so the dialog speaks the language that OK would
+        /// apply.
+        /// </summary>
+        private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PreviewSelectedLanguage();
+        }
+
+        /// <summary>
+        /// Applies the resources of the selected entry's culture to the label and the buttons.
+        /// The culture is passed to the resource lookup explicitly, so the thread and the resource
+        /// classes stay unchanged until OK is clicked.
+        /// </summary>
+        private void PreviewSelectedLanguage()
+        {
+            var languageInfo = comboBoxLanguage.SelectedItem as LanguageInfo;
+
+            if (languageInfo == null)
+                return;
+
+            // Entries of the same language read the same resources, so there is nothing to reload.
+            if (languageInfo.Equals(previewLanguage))
+                return;
+
+            if (previewResources == null)
+                previewResources = new ComponentResourceManager(typeof(LanguageForm));
+
+            CultureInfo cultureinfo = languageInfo.CultureInfo;
+
+            // The form itself ("$this") is left out: its title and icon are set in the constructor
+            // and its size must not change while the user is choosing. The combo box is left out
+            // because its items come from code, not from the resources.
+            SuspendLayout();
+            previewResources.ApplyResources(label1, "label1", cultureinfo);
+            previewResources.ApplyResources(buttonOk, "buttonOk", cultureinfo);
+            previewResources.ApplyResources(buttonCancel, "buttonCancel", cultureinfo);
+            ResumeLayout(false);
+            PerformLayout();
+
+            previewLanguage = languageInfo;
         }
 
         /// <summary>
@@ -137,7 +200,8 @@
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// Holds LanguageInfo items, whose ToString supplies the displayed text.
+        /// Holds LanguageInfo items, whose ToString supplies the displayed text. Its selection also
+        /// decides the language the dialog's label and buttons are shown in.
         /// </summary>
         private ComboBox comboBoxLanguage;
         private Label label1;
@@ -153,6 +217,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (previewResources != null))
+            {
+                previewResources.ReleaseAllResources();
+                previewResources = null;
             }
             base.Dispose(disposing);
         }
